The key close-up in area 10 (10-05) is a dead end. Its click handler only reacts to the key, so once the player is on that screen nothing in it leads back to the room. Every other close-up in the area (10-01, 10-02, 10-03, 10-04 and 10-06) lets the player press Down to return to the room view "10".

10-05 should behave the same way. Pressing Down there should return to "10", and taking the key should keep working as it does now. Without this, a player who opens the key close-up can get stuck.

The 10-05 close-up overrides `OnClick_Item` with a switch that has exactly one case: "Key", which calls `TScreens.Instance.Get_Key( )`. Any other name, including "Down_Button", falls through the switch and does nothing. The comment above that case says so outright: 10-05 gets no Down route back. The screen can be entered, but its own click handling offers no way out of it.

Every other close-up in this group maps "Down_Button" to `TScreens.Instance.Open( "10" )`, so "10" is the room view this area returns to. The comment on 10-03 even stresses that both fish food screens keep Down to "10". 10-05 is the only one missing this. It looks like an omission rather than a design choice, because a key pickup screen has no reason to trap the player.

The fix is to give 10-05 the same "Down_Button" case the siblings use, with the same call and target. I also replace the comment that describes the missing route, since it would otherwise become false. The "Key" case stays exactly as it is, so picking up the key still goes through `Get_Key` and nothing else about that flow changes.

I considered sending Down to a different screen, for example back to the aquarium close-up. The aquarium and fish food screens sit next to it and might be where the key is revealed. But nothing in this handler tells me how 10-05 is reached. Those decisions probably live inside the `TScreens` methods. Every close-up here, including the aquarium one, uses "10" as its Down target. Following that convention is the least surprising choice and matches what the player sees on the neighbouring screens.

I also considered having `Get_Key` navigate away on its own once the key is taken. That would be an `TScreens` change outside this class. It would also only help after the key is picked up, leaving the player stuck if they look and decide not to take it yet. A plain Down route covers both cases.

Two examples. Today, a click on "Down_Button" while on 10-05 matches no case, so the screen stays as it is and the player has no way back from this screen's own handler. With the new case, the same click calls `Open( "10" )`, exactly as on 10-06. Today, a click on "Key" calls `Get_Key( )`. With the change it still does, because that case is untouched and the new case only matches "Down_Button".

One thing still has to be checked outside the code. The 10-05 screen object probably needs a clickable child named "Down_Button", just as the other close-ups presumably have one. If it is missing, the new case is harmless but never fires, and the button has to be added to that screen's layout. The name must match exactly, because the switch compares the literal string.

A test should open 10-05, send "Down_Button" through `OnClick_Item`, and assert that "10" is requested from `TScreens`. It should also send "Key" and assert that `Get_Key` is still called once and that no navigation happens. That pins down that the key behaviour did not regress.

@@ -132,7 +132,8 @@
     protected override void OnClick_Item( string _name )
     {
         switch( _name ){
-        // Key is the only name handled here, so OnClick_Item gives 10-05 no Down route back.
+        // Like the other close-ups, Down returns to the room view "10".
+        case "Down_Button"	: TScreens.Instance.Open( "10"	);	break;
         case "Key"		: TScreens.Instance.Get_Key( );	break;
         }
     }
